The drop-down of the folder split button puts every subfolder into one plain stack, with the button for a new folder underneath. A folder with many children gives a list taller than the screen, with no way to scroll, search or reach the end. Long lists should scroll with the new-folder button always in reach, and should be narrowable by typing, with keyboard support. The height limit and the list length at which the search appears should be adjustable per button. Reopening the drop-down during a load must not list folders twice. Short lists should look as they do now.

The drop-down content is a single StackPanel, stackPanelPopup. Each opening clears it, shows the spinner and queues a load; when the load answers, one ImageButton per child goes into the panel, followed by the button that adds a folder. A StackPanel gives its children all the height they ask for and never scrolls, so the popup simply grows with the number of children.

That is fine for five folders and poor for a hundred. Whatever does not fit on the screen is out of reach, and the first thing lost is the add button, because it comes last. Even where everything fits, finding one name among dozens means reading them all.

The cause is that one panel does two jobs: it is the frame of the drop-down and also the list. I split these. stackPanelPopup stays the frame and the DropDownContent, and the folder buttons move to a panel of their own inside a ScrollViewer. The add button remains a direct child of the frame, below the scrolling area, so no list length can push it away.

Wrapping the whole frame in a ScrollViewer would be smaller, but then the add button scrolls off and a search box would scroll off with it. Replacing the buttons with a ListBox is the other obvious route. It brings selection, item styling and a different click model, while the present buttons already carry their item in Tag and their label through a binding to DisplayName. Keeping ImageButton leaves the look and the click path alone.

The height limit and the list length for the search become two dependency properties, FolderListMaxHeight and FilterThreshold, written like the ones already on the control. The limit defaults to 400 and is bound to the ScrollViewer, so a later change takes effect by itself; negative values and NaN are refused, and infinity means no limit. The threshold defaults to 10 and is compared with a strict greater-than: 10 subfolders show no search row, 11 do. It is read when the list is filled, so a change applies from the next filling, and the property comment says so.

For matching I use the text on the button, that is, the bound Content, since that is what the user reads. The typed text is split at white space and every word has to occur somewhere in the name, ignoring case under the current culture. Take 42 children, among them "Invoices 2011", "Invoices 2012" and "Contracts". Today all 42 buttons are stacked whatever the user types. With the filter, "inv 2012" hides the first and third of these and keeps the second, and if no other name contains both words the counter reads "1 / 42".

The counter also settles what to say when nothing matches. A sentence would need a translated resource, as langNewFolder is for the add button, and I do not want to depend on a key that may be missing at run time. "0 / 42" needs no translation and tells the user that the list is filtered rather than empty.

Overlapping loads matter more once a filter and a counter rest on the list. As it stands, a reopening clears the panel and queues a second load, while the first may still be on its way, and each answer appends its own buttons. With three subfolders the user ends up with six folder buttons and two add buttons. It would be worse now, because the same filter row and ScrollViewer would be put into the frame a second time, and WPF throws when an element that already has a parent is added again.

So each opening takes a number from loadNumber, and the two callbacks pass their answer on only if that number is still the newest. In the same example the first answer is dropped, the second fills the list with three folder buttons, and one add button follows. Clearing the list inside HandleSuccess would also avoid the doubles, but a late answer for an earlier parent could then overwrite the newer one, and an old error could land beside a good list. This relies on every queued load giving its own answer; if the controller merged requests and answered only the first, the spinner would stay, so that still has to be checked.

The keyboard has to work without the mouse. Once the search row is visible, its text box takes the focus and typing can start at once. Down moves to the first remaining folder. Enter opens a folder only when exactly one is left, because guessing among several would send the user somewhere unintended, and it is always marked as handled so that it does not set off a default button in the window. Escape clears a filled box and otherwise passes through. Whether the base control keeps its popup open when the focus moves into it needs a try by hand.

Opening by Enter must behave like a click, so the body of folderButton_Click moves into a shared OpenFolder method. The order stays: the popup closes first, then FolderClicked is raised with the item's ObjectUID. The breadcrumb bar creates these buttons with a session and a folder UID and listens for the bubbling FolderClicked and AddFolder events; the constructor, the events and their arguments are unchanged for it.

A scroll bar brings one trap. Its arrows and track are RepeatButtons, and they raise the same bubbling Click event as any button. Such a click can probably climb out of the popup to the split button itself and be taken for a click on its main part. The ScrollViewer therefore marks clicks as handled when their original source is a RepeatButton. Scrolling still works, since the button runs its command regardless, and clicks from the folder buttons pass as before.

Two smaller effects need care. Hiding the widest name would make the popup jump narrower with each key, so the ScrollViewer's width is held as a minimum while the user types. ActualWidth can still hold the width of the previous opening, which is why the minimum is set only in the text handler and goes back to 0 at each opening, after the box is cleared, because clearing raises the same handler. The list also returns to the top, so a reopened drop-down never starts half way down.

Tests should pin down that 10 children give no search row and 11 do, that the words of the filter match in any order and case, and that hidden buttons come back when the box is cleared. They should also cover two openings answered in either order, expecting one set of buttons from the second load, and Enter with zero, one and several matches, expecting FolderClicked only for one. A list that stays under both limits should show the same buttons in the same order, with the same gap of 12 above the add button.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZalvaRo.UI
@@ -57,6 +59,24 @@
         // Reference to stack panel in drop down menu
         private StackPanel stackPanelPopup = null;
 
+        // Holds one button per subfolder, inside the scroll viewer
+        private StackPanel stackPanelFolders = null;
+
+        // Limits the height of the subfolder list
+        private ScrollViewer scrollViewerFolders = null;
+
+        // Filter row, only added to the drop down for long lists
+        private DockPanel dockPanelFilter = null;
+
+        // Filter input
+        private TextBox textBoxFilter = null;
+
+        // Number of matching folders and number of all folders
+        private TextBlock textBlockMatches = null;
+
+        // Number of the newest load, answers to older loads are ignored
+        private int loadNumber = 0;
+
         // Wait animation for load folders
         private WaitSpinner waitSpinner = null;
 
@@ -119,6 +139,41 @@
         public static readonly DependencyProperty RootImageProperty =
             DependencyProperty.Register("RootImage", typeof(ImageSource), typeof(SplitButtonFolder),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the maximum height of the subfolder list, longer lists can be scrolled
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double FolderListMaxHeight
+        {
+            get { return (double)GetValue(FolderListMaxHeightProperty); }
+            set { SetValue(FolderListMaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="DependencyProperty"/> <see cref="FolderListMaxHeight"/>
+        /// </summary>
+        public static readonly DependencyProperty FolderListMaxHeightProperty =
+            DependencyProperty.Register("FolderListMaxHeight", typeof(double), typeof(SplitButtonFolder),
+                new UIPropertyMetadata(400.0), value => (double)value >= 0);
+
+        /// <summary>
+        /// Gets or sets the number of subfolders above which the drop down offers a filter.
+        /// A change applies the next time the list is filled.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public int FilterThreshold
+        {
+            get { return (int)GetValue(FilterThresholdProperty); }
+            set { SetValue(FilterThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="DependencyProperty"/> <see cref="FilterThreshold"/>
+        /// </summary>
+        public static readonly DependencyProperty FilterThresholdProperty =
+            DependencyProperty.Register("FilterThreshold", typeof(int), typeof(SplitButtonFolder),
+                new UIPropertyMetadata(10));
 
         /// <summary>
         /// Boolean property to test if the current control is root control
@@ -204,6 +259,9 @@
             // for the life of the control.
             this.DropDownContent = stackPanelPopup;
 
+            // Init folder list and filter, they are put into the panel when folders are loaded
+            InitFolderList();
+
             // Wait animation
             waitSpinner = new WaitSpinner();
             waitSpinner.Width = 22;
@@ -263,21 +321,44 @@
             {
                 // Clear list
                 stackPanelPopup.Children.Clear();
+                ResetFolderList();
                 // Show Waiter
                 stackPanelPopup.Children.Add(waitSpinner);
 
-                // Load Folder Children
-                Session.FolderController.QueueLoadChildren(parentFolder, HandleSuccess, HandleError, false);
+                // Load Folder Children. An earlier load may still be running when the popup is
+                // reopened, only the answer to the newest one is used.
+                int number = ++loadNumber;
+                Session.FolderController.QueueLoadChildren(parentFolder,
+                    folder =>
+                    {
+                        if (number == loadNumber)
+                        {
+                            HandleSuccess(folder);
+                        }
+                    },
+                    error =>
+                    {
+                        if (number == loadNumber)
+                        {
+                            HandleError(error);
+                        }
+                    },
+                    false);
             }
         }
 
         // Folder Image Button Clicked
         private void folderButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFolder(sender as ImageButton);
+        }
+
+        // Close the drop down and report the folder of the button as clicked
+        private void OpenFolder(ImageButton button)
         {
             // The popup is closed before the event is raised, so a handler that rebuilds or moves
             // the UI does not leave it open.
             IsOpen = false;
-            ImageButton button = sender as ImageButton;
             if (button != null)
             {
                 NGObject folder = button.Tag as NGObject;
@@ -292,8 +373,8 @@
         // Folders loaded
         private void HandleSuccess(NGFolder folder)
         {
-            // Only the spinner is removed. If the popup was reopened before an earlier load
-            // finished, two loads can each append their own set of buttons.
+            // Only the answer to the newest load gets here, so the list that was cleared on opening
+            // is filled once.
             stackPanelPopup.Children.Remove(waitSpinner);
 
             foreach (NGObject item in folder.Children)
@@ -313,9 +394,18 @@
                 // Bind click event
                 button.Click += new RoutedEventHandler(folderButton_Click);
 
-                // Add to stack panel
-                stackPanelPopup.Children.Add(button);
-            }
+                // Add to folder list
+                stackPanelFolders.Children.Add(button);
+            }
+
+            // Long lists get a filter row above the folders
+            if (stackPanelFolders.Children.Count > FilterThreshold)
+            {
+                ApplyFilter();
+                stackPanelPopup.Children.Add(dockPanelFilter);
+            }
+
+            stackPanelPopup.Children.Add(scrollViewerFolders);
 
             // Add add new folder button
             ImageButton addFolderButton = new ImageButton();
@@ -332,6 +422,147 @@
             }
 
             stackPanelPopup.Children.Add(addFolderButton);
+
+            // With a filter row in an open popup, typing can start right away
+            if (textBoxFilter.IsVisible)
+            {
+                textBoxFilter.Focus();
+            }
+        }
+
+        // Create the scrolling folder list and the filter row
+        private void InitFolderList()
+        {
+            stackPanelFolders = new StackPanel();
+
+            scrollViewerFolders = new ScrollViewer();
+            scrollViewerFolders.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // The focus moves between the filter and the buttons without stopping here
+            scrollViewerFolders.Focusable = false;
+            scrollViewerFolders.Content = stackPanelFolders;
+            scrollViewerFolders.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(scrollViewerFolders_Click));
+
+            Binding b = new Binding("FolderListMaxHeight");
+            b.Source = this;
+            scrollViewerFolders.SetBinding(ScrollViewer.MaxHeightProperty, b);
+
+            textBlockMatches = new TextBlock();
+            textBlockMatches.Margin = new Thickness(6, 0, 3, 0);
+            textBlockMatches.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(textBlockMatches, Dock.Right);
+
+            textBoxFilter = new TextBox();
+            textBoxFilter.MinWidth = 120;
+            textBoxFilter.TextChanged += new TextChangedEventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.PreviewKeyDown += new KeyEventHandler(textBoxFilter_PreviewKeyDown);
+
+            // The text box comes last and fills the rest of the row
+            dockPanelFilter = new DockPanel();
+            dockPanelFilter.Margin = new Thickness(0, 0, 0, 6);
+            dockPanelFilter.Children.Add(textBlockMatches);
+            dockPanelFilter.Children.Add(textBoxFilter);
+        }
+
+        // Empty the folder list and forget the last filter
+        private void ResetFolderList()
+        {
+            stackPanelFolders.Children.Clear();
+            // Clearing the text may set MinWidth in the changed handler, so MinWidth is reset after it
+            textBoxFilter.Clear();
+            scrollViewerFolders.MinWidth = 0;
+            scrollViewerFolders.ScrollToTop();
+        }
+
+        // Show only the folders whose name contains every word of the filter
+        private void ApplyFilter()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (ImageButton button in stackPanelFolders.Children)
+            {
+                bool match = MatchesFilter(Convert.ToString(button.Content), words);
+                button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            textBlockMatches.Text = string.Format("{0} / {1}",
+                GetMatchingButtons().Count, stackPanelFolders.Children.Count);
+        }
+
+        // Test if the name contains all words, in any order and case
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Folder buttons that are not hidden by the filter
+        private List<ImageButton> GetMatchingButtons()
+        {
+            List<ImageButton> buttons = new List<ImageButton>();
+
+            foreach (ImageButton button in stackPanelFolders.Children)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
+
+        // Filter text changed
+        private void textBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Keep the width, otherwise the popup jumps when the longest name is hidden
+            scrollViewerFolders.MinWidth = scrollViewerFolders.ActualWidth;
+            ApplyFilter();
+            scrollViewerFolders.ScrollToTop();
+        }
+
+        // Keyboard control of the folder list from the filter
+        private void textBoxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            List<ImageButton> buttons = GetMatchingButtons();
+
+            if (e.Key == Key.Down && buttons.Count > 0)
+            {
+                buttons[0].Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Always handled, so that a default button of the window is not triggered
+                e.Handled = true;
+
+                // Open the folder only if the filter leaves no choice
+                if (buttons.Count == 1)
+                {
+                    OpenFolder(buttons[0]);
+                }
+            }
+            else if (e.Key == Key.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Clear();
+                e.Handled = true;
+            }
+        }
+
+        // The arrows and the track of the scroll bar raise Click as well. It must not bubble up
+        // and be taken for a click on the split button.
+        private void scrollViewerFolders_Click(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is RepeatButton)
+            {
+                e.Handled = true;
+            }
         }
 
         // Error handling
